Eleven of the price getters spell out the same steps by hand: fetch a row, test it for null, return one column, otherwise return a fallback. The only things that differ are the row number, the column and the fallback, and these are buried in the repetition. It is hard to see which missing prices read as int.MaxValue and which read as 0, and easy to copy the wrong one into a new getter. Make each getter's row, column and missing-row answer obvious at a glance. Signatures and every returned value must stay exactly as they are today.

The getters I am looking at all answer one question: what does this row of the price table say in this column, and what do we say if the row is absent? GetFenceExpand, GetItemExpand, GetFriendExpand, GetReborn, GetAddExplore and GetRaidBattlePrice do it with identical six-line bodies that differ only in the row number: 7, 8, 9, 10, 14 and 15. GetCreateGuildPrice is the same shape over Money in row 602.

The remaining four have the same shape but a different fallback. GetEnergyResume reads Point from row 6 and FirstOverPoint reads Point from row 16, and both answer 0 when the row is missing. BattlePointNotFriend and BattlePointIsFriend read Reputation from rows 17 and 18 and also answer 0. GetEnergyResume even writes its fallback in an else branch where the others simply fall through, so the same logic looks different for no reason.

The need comes from what the repetition hides. The fallback is the one real decision in each of these methods, because it settles whether a missing row reads as a price nobody can pay or as nothing at all. Today that decision sits on the last line of a block that otherwise looks like its neighbours. Someone adding a getter copies the nearest block, changes the row number and probably never considers whether int.MaxValue or 0 was right for the new one.

The two outcomes are far apart in practice. The energy cost is both shown in a message and passed to a server-side handler that spends points, and the fence price is put into shop text and charged by the server too. A wrong fallback would therefore reach both the text a player reads and the amount charged. I want the choice to be an argument that a reviewer sees on the same line as the row number.

So I plan three small private lookups, one per column: PointOr, MoneyOr and ReputationOr. Each takes a row and the value to return when the row is missing, and holds the only null test this group needs for its column. A getter then shrinks to one return statement that names the column, the row and the missing answer. The public methods keep their names, parameters and return types, so callers need no attention.

The int.MaxValue fallback gets a name, MissingCost, because it stands for an idea and not for a quantity: a cost that must never look free. I leave the zeros as a plain 0. Naming them would suggest a single meaning, yet for energy a zero is a cost and for the two battle getters it is an amount of reputation. Leaving 0 visible also makes GetEnergyResume and FirstOverPoint stand out as costs that do not use MissingCost, and the comment on the lookups says so.

I considered one lookup that takes a delegate to choose the column. It would put the null test in a single place, but every getter would then carry a lambda, which is noisier than a method name and foreign to the plain style of these methods. Three two-statement lookups are easier to read and to step through. MoneyOr has only one user in this group, GetCreateGuildPrice, but giving that getter a different form would bring back the unevenness I am trying to remove.

I also considered giving each row number a named constant. In a one-line getter the method name already says what row 7 or row 602 is for, and each of these numbers appears in just one getter of the group. A constant would add a second name for the same thing and send the reader elsewhere to find the number. The literals stay inside the getters, where they can be compared directly with the table.

The lookups take the row as uint. Callers elsewhere address this table as _GAMEDATA_<uint, _PRICEDATA_>, so uint is the key type, and the literals in the getters convert to it without a cast. I do not expect any overload surprise in passing a uint variable to GetData where a constant is passed now, though compiling will confirm that.

Take row 7 loaded with a Point of 50. The present GetFenceExpand finds a non-null row and returns 50; the new one calls PointOr(7, MissingCost), which finds the same row and returns 50. With row 7 absent, the present body falls through to int.MaxValue, which is 2147483647, and the new one returns MissingCost, the same number. For row 6 absent, GetEnergyResume gives 0 today through its else branch and 0 afterwards because 0 is what it passes.

The column matters as much as the row for guild creation. If row 602 has Money 1000 and Point 0, GetCreateGuildPrice returns 1000 today and must still do so, which is why it goes through MoneyOr. Swapping in PointOr there would compile cleanly and silently make guilds free, so it is the line I will read most carefully. The same care applies to rows 17 and 18, which must use Reputation.

FirstOverPoint and the two battle getters return long while the fields they read are int. The lookups return int and the getters widen the result on return, just as they widen the field now. The int value survives unchanged, negative values included, and the fallback 0 becomes 0 as a long. The comment on row 16 about widening and the zero stays true. A loaded row whose value is 0 also still returns 0, since only a null row triggers the fallback.

It is tempting to turn the zero for a missing energy price into MissingCost while I am here, since a missing price that reads as free looks doubtful. I will not. The comment on GetEnergyResume states the zero on purpose, and changing it would alter what players are charged when the table is incomplete. That is a separate decision, and it becomes a one-word change once the fallback is an argument. For the same reason I leave alone the getters that the header describes as reading without a null check.

The header says that most getters fetch their row with GetData and pick a field, so it has to mention the new route as well. Tests should pin each of the eleven getters twice: with its row loaded, using different values in Point, Money and Reputation so that a wrong column shows up, and with its row missing. The missing case should expect int.MaxValue for rows 7 to 10, 14, 15 and 602, and 0 for rows 6, 16, 17 and 18. Run against the present code first, those checks would establish that the results are the same on both sides.

@@ -2,7 +2,8 @@
  * Reads single settings out of the loaded price table by fixed row ids and hands them out through
  * static getters for costs, on/off switches and first-purchase rewards. The initializers fill each
  * instance's Point, Money, Reputation and nParam from the row being read when the instance is
- * built. Most getters fetch one row with GetData and pick one field. When GetData returns null,
+ * built. Most getters fetch one row and pick one field, either straight from GetData or through
+ * PointOr, MoneyOr and ReputationOr. When GetData returns null,
  * they fall back to int.MaxValue for a cost, or to 0, false or null for an amount, switch or hero.
  * GetWorldBossPrice, the guild getters and GetElementAgainPrice read their rows without a null
  * check, so those rows must be loaded.
@@ -23,20 +24,37 @@
         /// </summary>
         public int[] nParam = GetintToArray("param", 2);
         /// <summary>
+        /// Stands in for the cost of a row that is not loaded, so that it never reads as free.
+        /// </summary>
+        private const int MissingCost = int.MaxValue;
+
+        /// <summary>
+        /// Each lookup here reads one column of a row and returns the given missing value when the
+        /// row is not loaded. Cost getters pass MissingCost, except GetEnergyResume and
+        /// FirstOverPoint, which pass 0.
+        /// </summary>
+        private static int PointOr(uint row, int missing)
+        {
+            _PRICEDATA_ data = GetData(row);
+            return data != null ? data.Point : missing;
+        }
+        private static int MoneyOr(uint row, int missing)
+        {
+            _PRICEDATA_ data = GetData(row);
+            return data != null ? data.Money : missing;
+        }
+        private static int ReputationOr(uint row, int missing)
+        {
+            _PRICEDATA_ data = GetData(row);
+            return data != null ? data.Reputation : missing;
+        }
+        /// <summary>
         /// Reads row 6. A missing row gives 0 here, not the int.MaxValue the cost getters below
         /// use.
         /// </summary>
         public static int GetEnergyResume()
         {
-            _PRICEDATA_ data = GetData(6);
-            if (data != null)
-            {
-                return data.Point;
-            }
-            else
-            {
-                return 0;
-            }
+            return PointOr(6, 0);
         }
         /// <summary>
         /// Rows 7 to 10, 14 and 15 all work this way: they return the row's Point, or int.MaxValue
@@ -44,58 +62,28 @@
         /// </summary>
         public static int GetFenceExpand()
         {
-            _PRICEDATA_ data = GetData(7);
-            if (data != null)
-            {
-                return data.Point;
-            }
-            return int.MaxValue;
+            return PointOr(7, MissingCost);
         }
         public static int GetItemExpand()
         {
-            _PRICEDATA_ data = GetData(8);
-            if (data != null)
-            {
-                return data.Point;
-            }
-            return int.MaxValue;
+            return PointOr(8, MissingCost);
         }
         public static int GetFriendExpand()
         {
-            _PRICEDATA_ data = GetData(9);
-            if (data != null)
-            {
-                return data.Point;
-            }
-            return int.MaxValue;
+            return PointOr(9, MissingCost);
         }
         public static int GetReborn()
         {
-            _PRICEDATA_ data = GetData(10);
-            if (data != null)
-            {
-                return data.Point;
-            }
-            return int.MaxValue;
+            return PointOr(10, MissingCost);
         }
 
         public static int GetAddExplore()
         {
-            _PRICEDATA_ data = GetData(14);
-            if (data != null)
-            {
-                return data.Point;
-            }
-            return int.MaxValue;
+            return PointOr(14, MissingCost);
         }
         public static int GetRaidBattlePrice()
         {
-            _PRICEDATA_ data = GetData(15);
-            if (data != null)
-            {
-                return data.Point;
-            }
-            return int.MaxValue;
+            return PointOr(15, MissingCost);
         }
         /// <summary>
         /// Guild creation is the one price here taken from the Money column (row 602) rather than
@@ -103,12 +91,7 @@
         /// </summary>
         public static int GetCreateGuildPrice()
         {
-            _PRICEDATA_ data = GetData(602);
-            if (data != null)
-            {
-                return data.Money;
-            }
-            return int.MaxValue;
+            return MoneyOr(602, MissingCost);
         }
 
         /// <summary>
@@ -219,12 +202,7 @@
         public static long FirstOverPoint()
         {
             // The int Point of row 16 is widened to long. A missing row gives 0, not int.MaxValue.
-            _PRICEDATA_ data = GetData(16);
-            if (data != null)
-            {
-                return data.Point;
-            }
-            return 0;
+            return PointOr(16, 0);
         }
         /// <summary>
         /// 声望
@@ -233,21 +211,11 @@
         public static long BattlePointNotFriend()
         {
             // Rows 17 and 18 give the reputation for the non-friend and friend cases.
-            _PRICEDATA_ data = GetData(17);
-            if (data != null)
-            {
-                return data.Reputation;
-            }
-            return 0;
+            return ReputationOr(17, 0);
         }
         public static long BattlePointIsFriend()
         {
-            _PRICEDATA_ data = GetData(18);
-            if (data != null)
-            {
-                return data.Reputation;
-            }
-            return 0;
+            return ReputationOr(18, 0);
         }
 
         /// <summary>
